When an article is loaded into an invoice line, the form shows only the price this client last paid. Show next to it how much the price going into the line differs, so the operator notices increases or decreases without comparing the figures by hand.

Today UltimoPrezzoAcquistato receives only the last price as text and writes "Listino " plus that text plus "€" in lblUltimPrezzo. The price about to be written is already known at that moment: the view model filled from dtArticolo is ready just before the call and goes to ModificaArticoloCorpoFattura right after it. The label simply never gets it, so the operator has to compare two numbers in different parts of the form.

I pass PrezzoArticolo along as a second, optional argument and let a small helper build the suffix. Being optional, it leaves any call with just the last price compiling and producing the present text. I prefer a signed amount in the same label to a message box, which would interrupt entry for something that is only informative. I also keep the existing "Listino " wording and append to it. The parameter is nullable, so a missing price and a given one stay distinct.

With a last price of "12,50" and a current price of 14, under Italian settings, the label reads "Listino 12,50€" now and "Listino 12,50€ (+1,50€)" afterwards. If the current price is 11, it becomes "Listino 12,50€ (-1,50€)". If the current price is also 12,50, the text stays exactly as it is, because a difference that rounds to zero at two decimals adds nothing.

A missing or zero current price also adds nothing: it probably means the list holds no price for the article, and showing the whole last price as a decrease would mislead. Text that is not a number is skipped through TryParse, so this information cannot stop the article from loading. Parsing follows the current culture, which I assume is also the one the last price text is written in; that still has to be checked. A test should pin the increase, the decrease, the equal price and the zero price, and that "Mai Acquistato" still appears alone.

@@ -427,7 +427,7 @@
                 ArticoloRichiamatoViewModel CliFatMovimViewModel = new ArticoloRichiamatoViewModel();
                 CliFatMovimViewModel = popolaCliFatMovimViewModel(dtArticolo);
 
-                UltimoPrezzoAcquistato(UltimoPrezzo);
+                UltimoPrezzoAcquistato(UltimoPrezzo, CliFatMovimViewModel.PrezzoArticolo);
 
                 serFattDiff.ModificaArticoloCorpoFattura(dtgvCorpoFattura.CurrentRow.Cells[0].Value.ToString(), CliFatMovimViewModel);
                 ServiceArticoloOld serviceArticoloOld = new ServiceArticoloOld();
@@ -455,16 +455,31 @@
 
         }
 
-        private void UltimoPrezzoAcquistato(string UltimoPrezzo)
+        /// <summary>
+        /// Returns the current price minus the last one as a signed suffix, e.g. " (+1,50€)". It is
+        /// empty when there is no current price, the last price is not a number or they are equal.
+        /// </summary>
+        private string DifferenzaUltimoPrezzo(string UltimoPrezzo, double? PrezzoAttuale)
+        {
+            double Ultimo;
+            if (PrezzoAttuale.GetValueOrDefault() == 0 || !double.TryParse(UltimoPrezzo, out Ultimo))
+            {
+                return "";
+            }
+            double Differenza = Math.Round(PrezzoAttuale.Value - Ultimo, 2);
+            return Differenza == 0 ? "" : " (" + Differenza.ToString("+#,##0.00;-#,##0.00") + "€)";
+        }
+
+        private void UltimoPrezzoAcquistato(string UltimoPrezzo, double? PrezzoAttuale = null)
         {
             lblUltimoPrezzo.Visible = true;
             lblUltimPrezzo.Visible = true;
             // "Mai Acquistato" marks an article never bought. In that case the caption label is
             // hidden and the value label shows that text; otherwise the value label shows the
-            // price, e.g. "Listino 12,50€".
+            // price and how far the current one is from it, e.g. "Listino 12,50€ (+1,50€)".
             if (UltimoPrezzo != "Mai Acquistato")
             {
-                lblUltimPrezzo.Text = "Listino " + UltimoPrezzo + "€";
+                lblUltimPrezzo.Text = "Listino " + UltimoPrezzo + "€" + DifferenzaUltimoPrezzo(UltimoPrezzo, PrezzoAttuale);
             }
             else
             {
